When adding, updating or deleting a process state review status check, a commit that comes back as a failed result is simply returned to the caller. Nothing rolls the named transaction back, although a failed internal operation does get a rollback. The transaction may therefore stay open, with its work pending, after the caller has been told that the operation failed. A failed commit should lead to a rollback under the same transaction name in all three operations, with the rollback's outcome added to the commit failure in the returned result. Results for successful operations and for failed internal operations should stay as they are.

Add, Update and Delete all settle their transaction the same way. The internal call puts its result in retVal, and a single if/else decides what follows. On success, retVal is overwritten with what CommitTransaction returns. Otherwise the result of RollBackTransaction is added to retVal and the method returns at once.

The trouble is that the if/else looks at retVal only once, before the commit. CommitTransaction returns a Result, so it can report failure without throwing, and the comment in Add even says that a failed commit is reported. But reporting is all that happens. Once the commit's result is assigned, the branch ends, the try block ends, and no rollback is requested. The rollback sits in the else branch, which cannot run after the commit branch has been taken.

Take an add where AddInternal succeeds and CommitTransaction("AddPSRevSC") returns a failure, call it F. Today retVal becomes F and F goes back to the caller, with RollBackTransaction("AddPSRevSC") never called. The header comment says that a thrown exception leads to a rollback, so a commit that throws is cleaned up while one that politely returns a failure is not. That difference makes no sense to a caller, who is told in both cases that the add did not go through. Whether the underlying connection really keeps the transaction open after such a result depends on the base implementation and still has to be checked, but this class should not rely on it.

The fix is to test the result twice: once to decide whether to commit, and again afterwards to decide whether to roll back. The second test covers both ways of failing, because retVal holds either the internal failure or the commit failure by then. In the example above, the new flow sets retVal to F, sees that it is not a success, calls RollBackTransaction("AddPSRevSC") once and returns F with the rollback's result added to it.

For comparison, take a delete where DeleteInternal returns a failure D. Today retVal is D plus the result of RollBackTransaction("DeletePSRevSC"), returned early. With the new flow the commit is skipped because D is not a success, the second test is true, and retVal is again D plus the rollback result. The early return goes away, but control simply leaves the try block, so the caller gets the same value. When both the internal call and the commit succeed, the second test is false and the commit's result is returned as it is now.

I could repeat the second test in each of the three methods, and that would be correct. But the rule is identical in all three apart from the transaction name, and this gap exists in three copies because the decision was written out three times. I prefer one private method, CommitOrRollBack, which takes the name and holds the whole rule. Being private, it adds nothing to IProcessStateReviewStatusCheck. The class is asked for elsewhere through that interface by the name "ProcessStateReviewStatusCheck", and neither name is touched.

The one design point that matters is how the helper hands its result back. If it took a Result and returned one, an exception from RollBackTransaction would lose whatever the helper had worked out so far: the caller's retVal would still hold the successful internal result, and the commit failure would vanish from the report. Passing retVal by ref avoids that. The commit's result is stored in the caller's variable before the rollback starts, so the catch block begins from the real failure. This also keeps the present behaviour for a failed internal result whose rollback throws, since retVal still holds that failure at that point.

I am leaving the exception handling alone. If the rollback inside the helper throws, control reaches the catch block just as it does today when the rollback in the else branch throws. The internal calls also stay in the public methods, each with its own base method, so only the settling of the transaction is shared.

A caller can notice one thing: after a failed commit the returned result also carries the outcome of the rollback. If the failed commit has already ended the transaction, that rollback may itself fail and add a further message. I accept this, because the operation is reported as failed either way and the extra detail is the same kind that a failed internal result already brings. The header comment lists what leads to a rollback, so it has to mention a failed commit too.

A test should make CommitTransaction return a failure for each of the three operations and check that RollBackTransaction is called exactly once with the matching name, and that the returned result holds the commit failure together with the rollback's result. It should also pin that a successful commit triggers no rollback, and that a failed internal result never reaches the commit. A last useful case is a rollback that throws after a failed commit, where the commit failure must still be present in the returned result.

@@ -2,9 +2,9 @@
  * Runs each add, update and delete of a TRADEPROCSTATECHKREVIEW record inside its own named
  * database transaction around the inherited internal operation. Each method begins the
  * transaction, calls the base AddInternal, UpdateInternal or DeleteInternal, and commits only when
- * that call succeeds. A failed internal result or a thrown exception leads to a rollback under the
- * same transaction name, and the rollback's result is folded into the returned result. The two
- * constructors only pass through to the base, one of them for deserialization.
+ * that call succeeds. A failed internal result, a failed commit or a thrown exception leads to a
+ * rollback under the same transaction name, and the rollback's result is folded into the returned
+ * result. The two constructors only pass through to the base, one of them for deserialization.
  */
 using System;
 using System.Runtime.Serialization;
@@ -60,19 +60,9 @@
                     //Let the internal method take care of adding
                     retVal = base.AddInternal();
 
-                    if (retVal.IsSuccess)
-                    {
-                        // On success the returned result is the commit's, so a failed commit is
-                        // reported even though AddInternal succeeded.
-                        retVal = CommitTransaction("AddPSRevSC");
-                    }
-                    else
-                    {
-                        // The rollback result is added to the failure rather than replacing it, so
-                        // the caller sees both why the add failed and how the rollback went.
-                        retVal += RollBackTransaction("AddPSRevSC");
-                        return retVal;
-                    }
+                    // retVal is passed by reference so that a failure already recorded in it is
+                    // kept even when the rollback throws.
+                    CommitOrRollBack("AddPSRevSC", ref retVal);
                 }
                 catch (Exception excp)
                 {
@@ -103,17 +93,9 @@
                     //Let the internal method take care of updating
                     retVal = base.UpdateInternal();
 
-                    if (retVal.IsSuccess)
-                    {
-                        // Same commit-on-success rule as Add, under the UpdatePSRevSC transaction
-                        // name, which must match the rollback calls below.
-                        retVal = CommitTransaction("UpdatePSRevSC");
-                    }
-                    else
-                    {
-                        retVal += RollBackTransaction("UpdatePSRevSC");
-                        return retVal;
-                    }
+                    // Same rule as Add, under the UpdatePSRevSC transaction name, which must match
+                    // the rollback call below.
+                    CommitOrRollBack("UpdatePSRevSC", ref retVal);
                 }
                 catch (Exception excp)
                 {
@@ -143,16 +125,8 @@
                     //Let the internal method take care of deleting
                     retVal = base.DeleteInternal();
 
-                    if (retVal.IsSuccess)
-                    {
-                        // The delete is committed only when DeleteInternal succeeds.
-                        retVal = CommitTransaction("DeletePSRevSC");
-                    }
-                    else
-                    {
-                        retVal += RollBackTransaction("DeletePSRevSC");
-                        return retVal;
-                    }
+                    // The delete is committed only when DeleteInternal succeeds.
+                    CommitOrRollBack("DeletePSRevSC", ref retVal);
                 }
                 catch (Exception excp)
                 {
@@ -167,5 +141,29 @@
         }
 
         #endregion
+
+        #region Private Instance Methods
+
+        /// <summary>
+        /// Commits the named transaction if the internal operation succeeded, and rolls it back if
+        /// either that operation or the commit itself failed.
+        /// </summary>
+        private void CommitOrRollBack(string transactionName, ref Result retVal)
+        {
+            if (retVal.IsSuccess)
+            {
+                // From here on the result is the commit's, so a failed commit is reported.
+                retVal = CommitTransaction(transactionName);
+            }
+
+            if (!retVal.IsSuccess)
+            {
+                // The rollback result is added to the failure rather than replacing it, so the
+                // caller sees both why the operation failed and how the rollback went.
+                retVal += RollBackTransaction(transactionName);
+            }
+        }
+
+        #endregion
     }
 }
